The four per-player cooldown timers in the character select screen are each counted down by their own copy of the same method. Any fix to the countdown has to be made four times and can drift between players. One shared countdown is wanted, with identical timing behaviour.

Each frame, Update calls UpdateTimer1 through UpdateTimer4 in turn. The four methods are character-for-character the same apart from which field they touch and the missing space after the if in UpdateTimer1. Each one checks whether its selectionTimer is above 0. If so, it subtracts Time.deltaTime and clamps the result between 0 and the old value. The only reason for four copies is that each method reads and writes a fixed field. A single method that takes the timer by reference does the same work for any of them, so the countdown rule, including the way a timer is held at exactly 0, lives in one place.

I considered returning the new value and assigning it at the call site. Passing the timer with ref keeps each call to one short statement and mirrors the current "update this timer" naming, so Update reads much as before. Gathering the four timers into an array would be a broader change. The input branches compare selectionTimer1 to selectionTimer4 directly against 0 and -1 and reset them to 0.2f, and I do not want to touch those branches for this.

The behaviour has to stay exact, because the input checks use == 0 and == -1. The shared method still leaves anything at or below 0 alone, so a player who has not joined keeps -1 until the join branch replaces it. Mathf.Clamp still receives the pre-subtraction value as its upper bound. Arguments are evaluated before the ref assignment, so reusing the same variable is safe. With a timer of 0.05 and a frame time of about 0.0167, the result is about 0.0333, before and after. With a timer of 0.01 and the same frame time, the clamp returns exactly 0, and input is read that same frame, as the comment in Update describes. The doc comment that says UpdateTimer2 to UpdateTimer4 repeat UpdateTimer1 becomes false and goes away. The remaining comment about counting a positive timer down still holds.

Nothing outside the class calls these private methods, so callers are unaffected. A test should hold a player's key and check that the cursor still steps only after the 0.2 second cooldown. It should also check that an unjoined player's timer remains at -1 across frames.

@@ -121,10 +121,10 @@
 
         // Timers are counted down before the checks below, so a timer that reaches 0 this frame
         // already accepts input this frame.
-        UpdateTimer1();
-        UpdateTimer2();
-        UpdateTimer3();
-        UpdateTimer4();
+        UpdateTimer(ref selectionTimer1);
+        UpdateTimer(ref selectionTimer2);
+        UpdateTimer(ref selectionTimer3);
+        UpdateTimer(ref selectionTimer4);
 
         // Input is read only when the cooldown has run out to exactly 0; UpdateTimer clamps at 0,
         // so the exact comparison holds.
@@ -568,38 +568,11 @@
     /// upper bound, so only the low end is capped. Example: 0.2 at 60 frames per second takes about
     /// 12 frames. A timer of -1 is not positive and stays -1 until the join branch replaces it.
     /// </summary>
-    void UpdateTimer1()
-    {
-        if(selectionTimer1 > 0)
-        {
-            selectionTimer1 = Mathf.Clamp(selectionTimer1 - Time.deltaTime, 0, selectionTimer1);
-        }
-    }
-
-    /// <summary>
-    /// UpdateTimer2 to UpdateTimer4 repeat UpdateTimer1 for the other players' timers.
-    /// </summary>
-    void UpdateTimer2()
-    {
-        if (selectionTimer2 > 0)
-        {
-            selectionTimer2 = Mathf.Clamp(selectionTimer2 - Time.deltaTime, 0, selectionTimer2);
-        }
-    }
-
-    void UpdateTimer3()
-    {
-        if (selectionTimer3 > 0)
-        {
-            selectionTimer3 = Mathf.Clamp(selectionTimer3 - Time.deltaTime, 0, selectionTimer3);
-        }
-    }
-
-    void UpdateTimer4()
-    {
-        if (selectionTimer4 > 0)
-        {
-            selectionTimer4 = Mathf.Clamp(selectionTimer4 - Time.deltaTime, 0, selectionTimer4);
+    void UpdateTimer(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer = Mathf.Clamp(timer - Time.deltaTime, 0, timer);
         }
     }
 }
